The schedule dataset carries the whole schedule tree: the categories, the virtual schedules placed in them, and the ids hidden from a user. It offers no way to ask what a user should see under a branch. Every page has to match CatID to category ids, treat 0 as unassigned and drop hidden ids for itself, and a schedule whose category no longer exists easily disappears from a list. The dataset should answer, for a given user's hidden list, which schedules belong under a category and which belong under none, so that no visible schedule is lost. Existing columns and getters must behave as before.

The four tables hold everything that is needed to draw the schedule tree, but they stop at the columns. CategoryDataTable declares ID and Name, the virtual schedule table carries CatID and ScheduleType among its columns, and scheduleUserGroupDataTable declares a single scheduleId. The rules that join them exist only as prose: one comment says CatID 0 means unassigned, another tells the reader to match scheduleId against VirtualScheduleRow.ID to leave hidden schedules out of a list.

Prose rules get implemented once per caller. The scheduler pages in the portal loop over category rows, virtual schedule rows and hidden rows themselves, so each of them probably carries its own copy of the matching. Copies like that drift, and the cases that drift first are the rare ones nobody thinks about while writing a nested loop.

The rarest case is the one that loses data from view. Nothing in these lines ties CatID to an existing category; it is a plain int column, and the comment in its getter speaks only about the value 0. If a schedule has CatID 9 and no category has ID 9, a loop over categories never reaches it, and a separate pass for CatID 0 does not reach it either. The schedule is in the table and in no branch.

The opposite case is a category row whose ID is 0. Plain equality puts the CatID 0 schedules under that category, while the comment on CatID says they are in the unassigned set whatever the Category table holds. A caller doing both passes lists them twice. So I want one definition of membership that takes 0 out of the running before it compares ids.

I put each rule on the type that owns the data. VirtualScheduleRow gets IsUnassigned, which compares CatID with a named constant, and IsHiddenIn, which asks a hidden list about its own ID. CategoryRow gets Holds, which is true only when the schedule is not unassigned and its CatID equals the category's ID. The hidden table gets ContainsSchedule, and the category table gets FindByID.

On top of those, VirtualScheduleDataTable answers the two questions a page really has. GetVisibleInCategory returns the schedules a category holds that are not hidden. GetVisibleUnassigned returns the ones that are not hidden and either have CatID 0 or name a category that FindByID cannot find. With distinct category ids, the two together cover every visible schedule exactly once, which is the property I care about most.

I considered a DataRelation between Category.ID and CatID, since the types derive from the ADO.NET row class and child rows come for free. It fits badly. By default a relation brings constraints with it, so a duplicate category id or a CatID without a parent becomes a failure instead of a schedule to show. It also needs both tables in one DataSet, while the portal creates a CategoryDataTable on its own. Plain methods that take the other table as an argument work wherever the tables come from.

DataTable.Select with a filter string is the other obvious route. It would put column names and the value 0 into strings, return untyped DataRow arrays and still leave the hidden list to be handled separately. A typed loop is longer by a few lines but reads like the rules it implements, and the typed getters do the reading, so the table constructors and the row code stay the only places here that know the column names.

Take categories 3 and 5, and schedules 11 with CatID 3, 12 with CatID 0, 13 with CatID 9 and 14 with CatID 5, where the hidden list names 14 twice. Today, matching CatID against ID gives 11 for category 3 and 14 for category 5, the caller must remember to drop 14, the zero pass gives 12, and 13 turns up nowhere. With the new methods category 3 gives 11, category 5 gives an empty list, and the unassigned list gives 12 and 13.

Now add a category with ID 0 to the same data. Plain equality pairs schedule 12 with it, and the zero pass produces 12 again. Under the new rule Holds returns false for schedule 12, because IsUnassigned is true, so category 0 comes back empty and 12 appears once, in the unassigned list. That agrees with what the CatID comment already promises, so I extend that comment and do not have to contradict it.

The repeated hidden id does no harm, because ContainsSchedule stops at the first match. Duplicate category ids are less neat: no key is declared in that constructor, so two rows with ID 3 would each hold schedule 11. FindByID returns the first of them, which is enough for deciding whether a category exists at all. I do not try to merge duplicates, since choosing which name wins is not this table's business.

A DBNull in CatID still throws. IsUnassigned and Holds go through the CatID getter, whose direct unboxing raises InvalidCastException, and quietly reading DBNull as 0 would hide a bad query. The header comment states that every getter casts its own column, which is no longer the full story once IsUnassigned exists, so it has to say that this one reads CatID. The advice on scheduleId should likewise point at the method that now does the matching.

Cost is a linear scan of the hidden list for each schedule that passes the category test, and a scan of the categories for each schedule with a nonzero CatID. The tables probably hold tens or hundreds of rows, so I prefer that to keeping an index in step with the rows. Results come in table order, which leaves any sorting done by the query intact. Nothing that exists changes its name, type or result, so pages can move over one at a time, and until they do they show what they show now.

Tests should build the three tables in memory and pin down the mixed example: one schedule in a category, one at 0, one pointing at a missing category and one hidden twice. They should also cover the category with ID 0, a category whose only schedule is hidden, which must give an empty list and not null, and empty tables. The most valuable check is the general one: for distinct category ids, the category lists plus the unassigned list contain every schedule that is not hidden, each once.

@@ -3,8 +3,12 @@
  * a category through CatID, the ids of the virtual schedules hidden from a user, and the schedule
  * objects reached for a virtual schedule. Each table declares its columns as name and type pairs.
  * Every row getter here casts or unboxes its column, strings included, so every one throws on
- * DBNull. Nothing here is settable.
+ * DBNull. IsUnassigned has no column of its own; it reads CatID and throws with it. Nothing here
+ * is settable.
+ * The virtual schedule table also sorts its rows into the branches of the tree for one user: the
+ * schedules of a category, and those that belong under no category, without the hidden ones.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace NortaZo.TC.DAL
@@ -12,6 +16,8 @@
     /// <summary>
     /// The schedule tree (categories and virtual schedules), the virtual schedules hidden from a user, and the schedule
     /// objects of a virtual schedule with the service they are reached through (KMD: the service and its network).
+    /// With distinct category ids, every schedule that is not hidden belongs to exactly one branch of the tree: its
+    /// category, or the unassigned set.
     /// </summary>
     public partial class WebScheduleDataSet
     {
@@ -24,6 +30,21 @@
                 : base("Category", b => new CategoryRow(b), "ID", typeof(int), "Name", typeof(string))
             {
             }
+
+            /// <summary>
+            /// The first category with this id, or null when there is none.
+            /// </summary>
+            public CategoryRow FindByID(int id)
+            {
+                foreach (CategoryRow category in Rows)
+                {
+                    if (category.ID == id)
+                    {
+                        return category;
+                    }
+                }
+                return null;
+            }
         }
 
         public class CategoryRow : DataRow
@@ -42,11 +63,25 @@
                 // Name uses a direct cast, so a DBNull name throws rather than returning null.
                 get { return (string)this["Name"]; }
             }
-        }
-
-        /// <summary>Virtual schedules: CatID 0 is unassigned; ScheduleType is TORDAVEXScheduleType.</summary>
+
+            /// <summary>
+            /// True when the schedule is placed in this category. An unassigned schedule is in no
+            /// category, not even in one whose ID is 0.
+            /// </summary>
+            public bool Holds(VirtualScheduleRow schedule)
+            {
+                return !schedule.IsUnassigned && schedule.CatID == ID;
+            }
+        }
+
+        /// <summary>Virtual schedules: CatID 0 (UnassignedCatID) is unassigned; ScheduleType is TORDAVEXScheduleType.</summary>
         public class VirtualScheduleDataTable : DalTable<VirtualScheduleRow>
         {
+            /// <summary>
+            /// The CatID of a schedule that is placed in no category.
+            /// </summary>
+            public const int UnassignedCatID = 0;
+
             /// <summary>
             /// ScheduleType is stored as a plain int, and the row returns it unconverted, so cast
             /// it to compare it with TORDAVEXScheduleType values.
@@ -56,6 +91,40 @@
                        "NumExc", typeof(int), "ScheduleType", typeof(int))
             {
             }
+
+            /// <summary>
+            /// The schedules of one category without the hidden ones, in table order.
+            /// </summary>
+            public List<VirtualScheduleRow> GetVisibleInCategory(CategoryRow category, scheduleUserGroupDataTable hiddenSchedules)
+            {
+                List<VirtualScheduleRow> visible = new List<VirtualScheduleRow>();
+                foreach (VirtualScheduleRow schedule in Rows)
+                {
+                    if (category.Holds(schedule) && !schedule.IsHiddenIn(hiddenSchedules))
+                    {
+                        visible.Add(schedule);
+                    }
+                }
+                return visible;
+            }
+
+            /// <summary>
+            /// The schedules that belong under no category, without the hidden ones, in table order:
+            /// those with CatID 0 and those whose CatID names no row of the given categories.
+            /// </summary>
+            public List<VirtualScheduleRow> GetVisibleUnassigned(CategoryDataTable categories, scheduleUserGroupDataTable hiddenSchedules)
+            {
+                List<VirtualScheduleRow> visible = new List<VirtualScheduleRow>();
+                foreach (VirtualScheduleRow schedule in Rows)
+                {
+                    bool outside = schedule.IsUnassigned || categories.FindByID(schedule.CatID) == null;
+                    if (outside && !schedule.IsHiddenIn(hiddenSchedules))
+                    {
+                        visible.Add(schedule);
+                    }
+                }
+                return visible;
+            }
         }
 
         public class VirtualScheduleRow : DataRow
@@ -72,10 +141,17 @@
             public int CatID
             {
                 // Grouping schedules by CatID puts every schedule with CatID 0 in the unassigned
-                // set, whatever the Category table holds.
+                // set, whatever the Category table holds. Any other value may still name a category
+                // that does not exist; GetVisibleUnassigned picks those schedules up.
                 get { return (int)this["CatID"]; }
             }
 
+            /// <summary>True when CatID places the schedule in no category.</summary>
+            public bool IsUnassigned
+            {
+                get { return CatID == VirtualScheduleDataTable.UnassignedCatID; }
+            }
+
             public string Name
             {
                 get { return (string)this["Name"]; }
@@ -94,6 +170,12 @@
             public int ScheduleType
             {
                 get { return (int)this["ScheduleType"]; }
+            }
+
+            /// <summary>True when the list of hidden schedules names this one.</summary>
+            public bool IsHiddenIn(scheduleUserGroupDataTable hiddenSchedules)
+            {
+                return hiddenSchedules.ContainsSchedule(ID);
             }
         }
 
@@ -107,6 +189,21 @@
                 : base("scheduleUserGroup", b => new scheduleUserGroupRow(b), "scheduleId", typeof(int))
             {
             }
+
+            /// <summary>
+            /// True when at least one row names this virtual schedule.
+            /// </summary>
+            public bool ContainsSchedule(int virtualScheduleId)
+            {
+                foreach (scheduleUserGroupRow hidden in Rows)
+                {
+                    if (hidden.scheduleId == virtualScheduleId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public class scheduleUserGroupRow : DataRow
@@ -117,8 +214,8 @@
 
             public int scheduleId
             {
-                // Match this against VirtualScheduleRow.ID to leave hidden schedules out of a
-                // list.
+                // This is a VirtualScheduleRow.ID; ContainsSchedule does the matching that leaves
+                // hidden schedules out of a list.
                 get { return (int)this["scheduleId"]; }
             }
         }
